An open cross profile stores its shape as widths, slopes and a flag saying how the widths are measured, but the entity offers no way to turn these into positions. Anyone who needs the outline has to work it out again, including which tag belongs to which corner. We want the entity to give its corner points with their tags from a chosen start, for any slope angle unit, plus its overall width and height. Records whose list counts do not fit together should be reported as an error during import, yet still load with the same result as today.

The entity keeps the shape of an open cross-section as raw ingredients: HorizontalWidths, Widths, Slopes, Tags and OffsetPoint are all public readonly entries, and nothing beside them says how they combine. A reader of these fields has to know that width i belongs with slope i, that the flag decides how a width is measured, and that tags sit on corners and not on segments. That knowledge is particular to this profile, so I think it belongs on this class.

The geometry itself is short. Starting from a point, every segment adds a step. If widths are horizontal, the step is the width in x and the width times the tangent of the slope in y. If they are measured along the segment, the step is the width times the cosine and the width times the sine. The outline then has one corner more than it has segments, and a tag list, when present, must have exactly that many items.

That last point exposes the second gap. The parser checks each field by itself and then registers the profile, returning the flag held in errorDuringParsing, which despite its name is true on success. A record with two widths and three slopes parses cleanly field by field, so it is registered with a true flag and no word about the mismatch. Whoever walks the lists later either runs out of range or silently ignores the last slope.

I want one rule for both needs. A static check takes the three list entries and returns either null or a text that describes the problem. The parser calls it on the freshly read entries, and the instance calls it on its own fields through LayoutProblem. SegmentCount gives 0 when there is a problem, so the geometry never starts on lists that do not fit.

For a mismatch at import I log an error naming the id, in the style the parser already uses, but I leave the returned flag as it is. The parser method is referenced from a table of entity readers, and what that table's consumer does with a false flag still has to be checked. Turning the flag to false could make files fail that load today, and the wish is to hear about the defect, not to refuse the record. The profile is still built and registered through the same return statement.

The check runs only when every field has been read successfully. After a failed field the parser substitutes a null entry, so a bad Slopes item would first give its own parse message and then a second one saying that the lists are missing. The second message would describe my substitute and not the file, so I suppress it.

The slope unit needs care. Slopes are plain doubles and the entity does not say whether they are degrees or radians; the project's unit assignment probably decides, and nothing in this class resolves it. Assuming radians would be wrong for files in degrees, and guessing from the size of the numbers would be worse. So the caller passes the factor from a slope unit to radians: 1 for radians, Math.PI / 180 for degrees.

The start is also a parameter. OffsetPoint is only an id, and resolving it would mean depending on the members of whatever entity it refers to. A caller that has resolved the point passes its coordinates, and one that wants local shape only passes zeros. I say in the method's summary that the offset point is not applied, because otherwise someone would reasonably expect it to be included.

Take two widths of 3.5 and 1.5 with slopes of -2 and -4 in degrees. At present the entity yields just those four numbers and the flag. With horizontal widths and a start at the origin, the corners come out as (0, 0), (3.5, -0.1222) and (5, -0.2271), rounded, and the size is 5 by about 0.2271. With the flag false, the same lists end near (4.9942, -0.2268), since each width now lies along its slope. The difference is small enough to be overlooked by eye, which is a good argument for having the flag interpreted in one place.

Steep slopes are the numerical trap. A vertical segment is perfectly sensible when the width runs along it: width 5 at 90 degrees gives a step of practically zero in x and 5 in y. With horizontal widths the tangent at 90 degrees is not infinite in floating point but a huge number, so the outline would fly off without any warning. I refuse horizontal segments whose cosine is below 1e-9. This also catches angles past the vertical, where the cosine is negative and a horizontal width would have to run backwards. Writing the test as a negated comparison makes a NaN slope fail in that mode as well.

Failure follows the Try pattern: the method returns false and hands out an empty collection, never a partly walked outline. I therefore collect the corners in a local list and assign the result only at the end. An absent HorizontalWidths value also counts as failure, because there is no honest default between the two measurements. Missing tags are not a failure; every corner then carries IfcId.Null. An existing but empty tag list does count as a mismatch, since it does not hold one item per corner.

The overall size comes from the corners and not from summing steps. Slopes may change sign, as on a crowned road, and then the height is the span between the lowest and highest corner and not the difference between the two ends. The start does not affect the span, so that method needs only the angle factor. ReferencedIfcIds already asks whether the tag entry holds a value and a list; I let it share the same small predicate, with the same two conditions, so that the answer to "are there tags" cannot drift between the two uses.

The alternative would be to put all of this into the geometry side, where a converter builds an OpenCrossProfileDef from this entity and another place calls Spawn. That class may well have its own walk over the lists, and whether it agrees on sign and unit should be checked before it is switched over. I leave it alone here. The new members are computed on demand and store no extra field, and the signatures those callers use stay as they are.

A test should pin the two example outlines above for both flag values, the degree factor against radians, and a start other than the origin. It should cover tags landing on the right corners, a profile without tags, and a crowned shape whose height exceeds its end difference. For failures it should check 90 degrees with horizontal widths, a missing flag and unequal lists, each giving false and an empty collection. For import, two widths with three slopes must log "Widths has 2 items but Slopes has 3 items" once, return true and still register the profile.

@@ -6,7 +6,8 @@
  * free id) or copied into another database with ids remapped. The CRC32 content hash mixes plain
  * values with raw ids. DeepHash and DeepEquals resolve ids through the database and include
  * registered add-ons. Plain values are compared and hashed directly, and only id-bearing fields
- * are remapped on copy.
+ * are remapped on copy. The outline described by the widths and slopes can be walked into tagged
+ * break points; it is derived on demand and takes no part in hashing or comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	{
 		public override IfcClassId ClassId() { return IfcClassId.IfcOpenCrossProfileDef; }
 		/// <summary>
+		/// One corner of the open outline. Tag is IfcId.Null when the profile carries no tags or
+		/// when the tag at this position is null.
+		/// </summary>
+		public struct BreakPoint
+		{
+			public readonly double X;
+			public readonly double Y;
+			public readonly IfcId Tag;
+			public BreakPoint(double x, double y, IfcId tag)
+			{
+				X = x;
+				Y = y;
+				Tag = tag;
+			}
+		}
+		/// <summary>
 		/// HorizontalWidths, Widths and Slopes hold plain values. Tags and OffsetPoint hold ids of
 		/// other entities, so only they and ProfileName are remapped on copy and resolved in deep
 		/// comparison.
@@ -32,6 +49,21 @@
 		public readonly Entry<ReadOnlyCollection<double>> Slopes;
 		public readonly Entry<ReadOnlyCollection<IfcId>> Tags;
 		public readonly Entry<IfcId> OffsetPoint;
+		/// <summary>
+		/// Smallest slope cosine accepted while widths are measured horizontally. A vertical segment
+		/// has no finite rise there, and one past the vertical would run backwards.
+		/// </summary>
+		private const double MinimumCosine = 1e-9;
+		/// <summary>
+		/// Describes why Widths, Slopes and Tags do not form an outline, or null when they do.
+		/// </summary>
+		public string LayoutProblem { get { return FindLayoutProblem(Widths, Slopes, Tags); } }
+		/// <summary>
+		/// Number of segments in the outline, or 0 when LayoutProblem is set. The outline has one
+		/// break point more than it has segments.
+		/// </summary>
+		public int SegmentCount { get { return LayoutProblem == null ? Widths.Value.Count : 0; } }
+		private bool HasTagList { get { return HoldsList(Tags); } }
 		/// <summary>
 		/// Computes the content hash from all seven arguments and registers the entity in database
 		/// under id.
@@ -76,7 +108,8 @@
 		/// <param name="id">Id from the file</param>
 		/// <param name="guid">Guid from file</param>
 		/// <param name="data">IfcString sepparated by the ','</param>
-		/// <returns>Whether parsing succeeded, and entity</returns>
+		/// <returns>Whether parsing succeeded, and entity. Lists whose counts do not fit together
+		/// are logged as an error but do not count as a parsing failure.</returns>
 		public static (bool, IfcBase) TryOpenCrossProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
 			string input; bool errorDuringParsing = true;
@@ -91,6 +124,12 @@
 			input = 4 < data.Count ? data[4] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<ReadOnlyCollection<double>> entry_5_  )) { errorDuringParsing = false; Messages.Handle(Messages.Type.Error, "IfcOpenCrossProfileDef " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + input); entry_5_ = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection); };
 			input = 5 < data.Count ? data[5] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<ReadOnlyCollection<IfcId>> entry_6_  )) { errorDuringParsing = false; Messages.Handle(Messages.Type.Error, "IfcOpenCrossProfileDef " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + input); entry_6_ = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); };
 			input = 6 < data.Count ? data[6] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<IfcId> entry_7_  )) { errorDuringParsing = false; Messages.Handle(Messages.Type.Error, "IfcOpenCrossProfileDef " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input); entry_7_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
+			// The lists are checked against each other only when every field was read, because the
+			// null entry substituted for a failed one would be reported a second time. The returned
+			// flag is left alone, so a record with unequal lists still loads.
+			string layoutProblem = errorDuringParsing ? FindLayoutProblem(entry_4_, entry_5_, entry_6_) : null;
+			if(layoutProblem != null)
+				Messages.Handle(Messages.Type.Error, "IfcOpenCrossProfileDef " + id.ToIfcString() + " : " + layoutProblem);
 			// Uses the public constructor, so the parsed profile is registered under the id from
 			// the file even when some fields failed.
 			return (errorDuringParsing, new IfcOpenCrossProfileDef(database, id, entry_1_, entry_2_, entry_3_, entry_4_, entry_5_, entry_6_, entry_7_));
@@ -117,7 +156,7 @@
 				yield return id;
 			// Tag ids are yielded only when the entry holds a value and the list exists, skipping
 			// null ids. The offset point is yielded only when set and not null.
-			if(Tags.Data == DataEntry.Value && Tags.Value != null)
+			if(HasTagList)
 				foreach(var id in Tags.Value.Where(id => !id.IsNull))
 					yield return id;
 			if(OffsetPoint.Data == DataEntry.Value)
@@ -127,6 +166,64 @@
 					yield return OffsetPoint.Value;
 			}
 		}
+		/// <summary>
+		/// Walks the segments from the given start and returns every corner with its tag. A positive
+		/// slope rises towards positive x. OffsetPoint is not applied; a caller that wants it passes
+		/// its coordinates as the start.
+		/// </summary>
+		/// <param name="startX">X of the first break point</param>
+		/// <param name="startY">Y of the first break point</param>
+		/// <param name="radiansPerSlopeUnit">1 for slopes in radians, Math.PI / 180 for degrees</param>
+		/// <param name="breakPoints">SegmentCount + 1 corners, or an empty collection on failure</param>
+		/// <returns>False when the lists do not fit together, HorizontalWidths has no value, or a
+		/// horizontally measured segment is vertical or runs backwards</returns>
+		public bool TryGetBreakPoints(double startX, double startY, double radiansPerSlopeUnit, out ReadOnlyCollection<BreakPoint> breakPoints)
+		{
+			breakPoints = new List<BreakPoint>().AsReadOnly();
+			int segments = SegmentCount;
+			if(segments == 0 || HorizontalWidths.Data != DataEntry.Value)
+				return false;
+			double x = startX;
+			double y = startY;
+			List<BreakPoint> points = new List<BreakPoint>(segments + 1);
+			points.Add(new BreakPoint(x, y, TagAt(0)));
+			for(int i = 0; i < segments; i++)
+			{
+				if(!TryGetStep(Widths.Value[i], Slopes.Value[i] * radiansPerSlopeUnit, HorizontalWidths.Value, out double dx, out double dy))
+					return false;
+				x += dx;
+				y += dy;
+				points.Add(new BreakPoint(x, y, TagAt(i + 1)));
+			}
+			breakPoints = points.AsReadOnly();
+			return true;
+		}
+		/// <summary>
+		/// Offset from the start to the end of one segment. A horizontal width is the x distance
+		/// itself; otherwise the width is the length along the slope.
+		/// </summary>
+		private static bool TryGetStep(double width, double angle, bool horizontal, out double dx, out double dy)
+		{
+			dx = 0;
+			dy = 0;
+			double cosine = Math.Cos(angle);
+			if(horizontal)
+			{
+				// Negated so that a NaN slope is refused too.
+				if(!(cosine >= MinimumCosine))
+					return false;
+				dx = width;
+				dy = width * Math.Tan(angle);
+				return true;
+			}
+			dx = width * cosine;
+			dy = width * Math.Sin(angle);
+			return true;
+		}
+		private IfcId TagAt(int index)
+		{
+			return HasTagList ? Tags.Value[index] : IfcId.Null;
+		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			// Only id-bearing fields go through map. ProfileType, HorizontalWidths, Widths and
@@ -137,6 +234,21 @@
 			Entry<ReadOnlyCollection<IfcId>> tags_6 = Tags.IfcIdCopy(map);
 			Entry<IfcId> offsetPoint_7 = OffsetPoint.IfcIdCopy(map);
 			IfcOpenCrossProfileDef copied = new IfcOpenCrossProfileDef(other, ifcId, ProfileType, profileName_2, HorizontalWidths, Widths, Slopes, tags_6, offsetPoint_7);
+		}
+		/// <summary>
+		/// Overall width and height spanned by the break points. The height is taken between the
+		/// lowest and the highest corner, which need not be the two ends. Fails, with both values 0,
+		/// in the same cases as TryGetBreakPoints.
+		/// </summary>
+		public bool TryGetSize(double radiansPerSlopeUnit, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+			if(!TryGetBreakPoints(0, 0, radiansPerSlopeUnit, out ReadOnlyCollection<BreakPoint> points))
+				return false;
+			width = points.Max(p => p.X) - points.Min(p => p.X);
+			height = points.Max(p => p.Y) - points.Min(p => p.Y);
+			return true;
 		}
 		public override bool SameData(IIfcBase item)
 		{
@@ -187,6 +299,27 @@
 			crc.Add(offsetPoint_7);
 			return crc.Inverse;
 		}
+		private static bool HoldsList<T>(Entry<ReadOnlyCollection<T>> entry)
+		{
+			return entry.Data == DataEntry.Value && entry.Value != null;
+		}
+		/// <summary>
+		/// Every segment needs one width and one slope, and tags, when given, name the corners, so
+		/// there is one more of them than segments. Returns null when the lists fit together.
+		/// </summary>
+		private static string FindLayoutProblem(Entry<ReadOnlyCollection<double>> widths, Entry<ReadOnlyCollection<double>> slopes, Entry<ReadOnlyCollection<IfcId>> tags)
+		{
+			if(!HoldsList(widths) || !HoldsList(slopes))
+				return "Widths and Slopes must both hold a list";
+			int segments = widths.Value.Count;
+			if(slopes.Value.Count != segments)
+				return "Widths has " + segments + " items but Slopes has " + slopes.Value.Count + " items";
+			if(segments == 0)
+				return "Widths and Slopes are empty";
+			if(HoldsList(tags) && tags.Value.Count != segments + 1)
+				return "Tags has " + tags.Value.Count + " items but the outline has " + (segments + 1) + " break points";
+			return null;
+		}
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 		/// <summary>
 		/// Hashes ProfileType exactly as ComputeContentHash does and adds the plain values
